Sorted lists of related nodes can be ordered by several properties, but every property has to go the same way. The description of the multi-property `GetSortedList` even speaks of "sort directions", yet it accepts only one. A caller who wants one property descending and the next ascending must write a comparer by hand. Let callers pass `GetSortedList` an array of directions matching the array of property names. Mismatched array lengths or an unknown property name should fail with a clear argument error. Existing sorting calls must behave as they do today, and the descriptions should say what each form does.

The multi-property `GetSortedList` takes an array of property names and one `SortDirection`, and hands both to `CopyToListAndSort`. The comment above that call is candid: names act as primary, secondary and further keys, all in the one direction given. The summary, however, says the list is sorted by the properties and "the sort directions supplied", which promises something the signature cannot express. So there is both a missing capability and a description that misleads.

A concrete case shows the gap. Suppose nodes have two properties, call them Rank and Code, and three nodes hold (1, "B"), (2, "B") and (2, "A"). I want the highest Rank first and, within a Rank, Code in alphabetical order: (2, "A"), (2, "B"), (1, "B"). Today, passing Rank and Code with descending gives (2, "B"), (2, "A"), (1, "B"), because Code is reversed along with Rank. Passing ascending gives (1, "B"), (2, "A"), (2, "B"). Neither single direction yields the wanted order.

The one way out at present is the overload that takes an `IComparer`. It is general enough, but every caller with this need has to write a class that reads the properties, walks the keys and flips some of them. That is precisely the sort of detail a relation class offering sorting by name ought to absorb, and the comparer overload is also the natural place to plug the result in.

The simplest public shape is another `GetSortedList` overload with a `SortDirection[]` in second position. It reads like its neighbour and needs no new vocabulary for callers. It does not disturb overload resolution either: an argument that is a single `SortDirection` cannot convert to an array, so calls compiled against the scalar form keep binding to it. The owners I know of, the find table bases, construct the relation with an owner, a name and two `Rule` values, and none of that involves sorting.

I considered sorting repeatedly with the single-direction call, least significant key first. That works only if the underlying sort is stable, and I have no ground for assuming that; .NET's own list sort is not. A result that is right for small lists and wrong for larger ones would be worse than no feature. A single comparison that consults all the keys in turn has no such dependency, so I am going with a comparer.

The comparer is a private nested class, `MixedDirectionComparer`, because nobody outside needs to build one. It looks up each property on `ListDpnNode` by reflection once, when constructed, and keeps the `PropertyInfo` objects beside the directions. Doing the lookup inside `Compare` would repeat it for every pair. Reading values by reflection still costs something per comparison, but lists of related nodes are probably modest in size, so I prefer the plain version over compiled accessors. The namespace `System.Reflection` has to be imported for this.

Inside `Compare` I walk the keys in order and return at the first one that differs. For a descending key I swap the two operands instead of negating the result, since a `CompareTo` implementation may legally return `int.MinValue`, which negation leaves unchanged. With the nodes above and directions descending then ascending, comparing (2, "B") with (2, "A") finds Rank equal and then compares "B" with "A" ascending, giving a positive number, so "A" comes first. Comparing (1, "B") with (2, "A") is settled on Rank: the swap compares 2 with 1, which is positive, so Rank 2 comes first. The list comes out as (2, "A"), (2, "B"), (1, "B").

Values are compared through `Comparer.Default`, which handles anything implementing `IComparable` and places null before every other value. With the swap, nulls therefore lead an ascending key and trail a descending one. Strings follow the current culture. The library's own property sorting probably does much the same, but I have not confirmed that, and it is worth checking before anyone swaps a scalar call for an array of identical directions and expects the same order in every case. For that reason I leave the scalar overload on its existing call and do not route it through the new comparer.

Bad arguments deserve a definite answer. If the arrays differ in length there is no sensible pairing, and silently reusing the last direction or dropping extra names would hide a caller's mistake, so the constructor throws an `ArgumentException`. A name that matches no public property gets an `ArgumentException` too, with the name in its message. Because the comparer is built before anything is copied, both errors appear even when the relation is empty or holds a single node, where a check made during comparison might never run.

Two edges remain as they fall. Two empty arrays are consistent with each other, and the comparer then calls every pair equal, leaving the order to the underlying sort. Nodes that tie on all keys are likewise in no promised order; a caller who needs a fixed one adds another key. Neither seems to warrant extra rules.

The new overload passes its comparer to the existing `IComparer` overload, so the copy and sort go down a path that is already in place, and the result is again a newly created list. The remaining work is in the wording. The scalar overload's summary should say that one direction applies to all properties, its `dir` parameter should say likewise, and the body comment can point to the array form. The class summary can also mention which kinds of sorted copies are available.

A test should pin the three-node example with descending and ascending, then with the directions reversed, which should give (1, "B"), (2, "B"), (2, "A"). It should include a null in a descending key, and check that unequal array lengths and an unknown name each throw `ArgumentException` on an empty relation. One more check should call the scalar form on the same nodes and confirm that both of its orders are still what they are today.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Collections;
+using System.Reflection;
 using log4net;
 using Neo.Core;
 using Neo.Framework;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Class to encapsulate the relation of DpnNode to its associated objects.
+	/// Sorted copies can be taken by one property, by several properties in one shared
+	/// direction or with a direction for each, or by a comparer.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ListDpnNodeRelation : ObjectRelationBase<ListDpnNode>
@@ -66,17 +69,18 @@
 
 		/// <summary>
 		/// Returns a read only collection of the related objects.  The collection
-		/// is sorted by the properties provided in the argument and the sort directions supplied.
+		/// is sorted by the properties provided in the argument, all in the one sort direction supplied.
 		/// </summary>
 		/// <param name="propertyNames">List of property names in order of sort.</param>
-		/// <param name="dir">Direction of sort.</param>
+		/// <param name="dir">Direction of sort, shared by all the properties.</param>
 		/// <returns>ReadOnlyEntityList of ListDpnNode objects.</returns>
 		public IEntityObjectList<ListDpnNode> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ListDpnNode> reldObj = ObjectContext.EntityMapFactory.CreateEntityList<ListDpnNode>();
 
 			// Property names are applied in array order as primary, secondary and further keys,
-			// all in the one direction given.
+			// all in the one direction given. The overload taking an array of directions
+			// sorts each key in its own direction.
 			CopyToListAndSort(reldObj, propertyNames, dir);
 
 			return reldObj;
@@ -98,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Returns a read only collection of the related objects.  The collection
+		/// is sorted by the properties provided, each in its own sort direction.
+		/// </summary>
+		/// <param name="propertyNames">List of property names in order of sort.</param>
+		/// <param name="directions">Direction of sort for the property name at the same position.</param>
+		/// <returns>ReadOnlyEntityList of ListDpnNode objects.</returns>
+		/// <exception cref="ArgumentException">The arrays differ in length or a property name is unknown.</exception>
+		public IEntityObjectList<ListDpnNode> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			// The comparer checks its arguments when built, so mistakes show even for an empty relation.
+			return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
+		}
+
+		/// <summary>
 		/// Finds a subset of the DpnNode based on parameters and Qualifier Format string.
 		/// </summary>
 		/// <param name="qualifierFormat">Format string of the filter (i.e. where clause ) for the finder command.</param>
@@ -109,5 +127,49 @@
             // returns an IEntityObjectList of ListDpnNode.
             return (IEntityObjectList<ListDpnNode>) base.Find(qualifierFormat, parameters);
         }
+
+		/// <summary>
+		/// Compares ListDpnNode objects by several properties, each in its own direction.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] _properties;
+			private readonly SortDirection[] _directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("One sort direction is needed for each property name.", "directions");
+
+				_properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					_properties[i] = typeof(ListDpnNode).GetProperty(propertyNames[i]);
+					if (_properties[i] == null)
+						throw new ArgumentException("ListDpnNode has no property named '" + propertyNames[i] + "'.", "propertyNames");
+				}
+
+				_directions = directions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < _properties.Length; i++)
+				{
+					object left = _properties[i].GetValue(x, null);
+					object right = _properties[i].GetValue(y, null);
+
+					// Descending keys swap the operands; negating the result would fail for int.MinValue.
+					int result = _directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+
+					if (result != 0)
+						return result;
+				}
+
+				return 0;
+			}
+		}
 	}
 }
